The Tunisia mining grid conversion is purely linear, so it never notices a latitude that does not exist. A latitude passed in degrees instead of radians produces a plausible-looking northing, and a northing far too large comes back as a latitude past the pole. Both directions should refuse such points with an ArgumentOutOfRangeException instead of returning nonsense. Grid values that the forward rounding pushes just past a pole must still convert back, giving the pole itself. NaN coordinates should keep passing through as NaN, and longitudes are to be left alone.

The conversion scales an angle difference from the origin by a fixed factor, and nothing in that arithmetic has a natural limit. In the forward direction the latitude serves to pick the divisor a and then goes straight into y. The only guard above it is the null check. In the reverse direction x is the origin latitude plus a scaled northing difference, and it can grow as large as the northing does. A projection with real trigonometry often breaks down visibly on absurd input, but a linear one returns a tidy number.

The most likely mistake is a unit mix-up. Suppose the origin latitude is 36.5964 grads and the false northing is 360000. A caller who passes 36.8 as a latitude, meaning degrees, is really passing 36.8 radians, which is about 2342.76 grads. That is above 36.5964, so a is 0.010015 and y lands near 230631000 after rounding to whole thousands. Nothing signals that this is meaningless. With the new check the call stops, because 2342.76 is far above 100 grads, and the exception carries that value.

The reverse has the same gap. With the same parameters and a at 0.010015, a northing of 7000000 gives 36.5964 plus 66.4996, so x is about 103.096 grads, or nearly 92.8 degrees. Today that value is handed to the result as a latitude. It should be refused as well, since no point on the globe has it.

A bare limit of 100 grads would be wrong in the reverse, however. The forward direction rounds to whole thousands, so a legitimate northing can sit up to 500 away from the point it came from. Take the north pole with the same parameters: 63.4036 divided by 0.010015 is about 6330.864 thousands, and with the false northing added it rounds to 6691000. Going back, 6331 times 0.010015 plus 36.5964 is about 100.0014 grads. A strict check would reject a value that our own forward conversion has just produced.

So I allow the reverse half a rounding step, which is a * 0.5 in grads because a is the number of grads per thousand. At 0.010015 that is about 0.0050, which covers the 0.0014 overshoot. The next whole thousand, 6692000, gives about 100.0114 grads and is refused. Anything inside the allowance is then brought back to the pole, so 6691000 returns 100 grads and not a latitude slightly beyond it. That is a small change in result for a narrow band of northings, and it is the right one, because the excess is only rounding.

The forward direction needs no such allowance, only protection from floating-point noise. A latitude of exactly a quarter turn in radians could come out of the grad conversion a hair above 100, so I use a tolerance of 1e-9 grads there. I do not clamp in the forward direction: y still works from point.Latitude as before, and so small an excess has no practical effect on a value rounded to thousands.

I considered limiting input to the area where this grid is meaningful, but nothing in this code states such an area, and inventing one could turn away points that callers convert today. The poles are a limit that needs no extra knowledge. I also leave longitude alone. It is periodic, so a value beyond half a turn is unusual but not impossible, and wrapping it would change eastings for reasons unrelated to this problem.

NaN needs a deliberate decision. Comparing its absolute value with the limit is false, so it passes the check, and Math.Min and Math.Max both propagate it, so a missing coordinate still comes out as NaN. I think that is acceptable because NaN already marks itself as unusable, whereas 103 grads does not. Infinite latitudes and northings do get rejected. Both directions share one private check, so the limit and the message cannot drift apart, and the exception names the point parameter just as the null check does.

Tests should pin the forward rejection at 36.8 radians and at a comparable negative value, and acceptance of both poles. For the reverse they should cover 7000000 being refused, 6691000 giving exactly the pole, 6692000 being refused, and NaN surviving in both directions. An ordinary point near the origin should convert as it does now. Callers that convert in bulk probably need a look, since one bad point now raises an exception where it used to yield a wrong coordinate.

@@ -2,7 +2,8 @@
  * Converts between geographic coordinates and a mining grid by linear scaling. Angle differences
  * from the origin are taken in grads and divided by fixed factors. The forward direction rounds
  * the grid values to whole thousands, and the reverse applies the same factors by multiplication.
- * No ellipsoid is involved.
+ * No ellipsoid is involved. The scaling itself has no limits, so both directions check that the
+ * latitude does not lie beyond a pole.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TunisiaMiningGridProjectionParameters projection;
 
+        // Latitude of the north pole in grads; the south pole is its negative.
+        private const double PoleLatitude = 100;
+
+        // Allowance in grads for floating-point noise when radians are converted to grads.
+        private const double AngleTolerance = 1e-9;
+
         public TunisiaMiningGridProjection(TunisiaMiningGridProjectionParameters projection)
             : base(projection, default, CoordinateOperationMethod.TunisiaMiningGrid)
         {
@@ -31,9 +38,12 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
+            var latitude = Angle.FromRadian(point.Latitude, AngleUnit.Grad);
+            EnsureLatitude(latitude, AngleTolerance, nameof(point));
+
             // The northing divisor depends on whether the latitude in grads is above 36.5964;
             // latitudes at or below that use 0.01002.
-            var a = Angle.FromRadian(point.Latitude, AngleUnit.Grad) > 36.5964 ? 0.010015 : 0.01002;
+            var a = latitude > 36.5964 ? 0.010015 : 0.01002;
             var x = projection.FalseOrigin.Easting + Angle.FromRadian(point.Longitude - projection.Origin.Longitude, AngleUnit.Grad) * 1000 / 0.012185;
             var y = projection.FalseOrigin.Northing + Angle.FromRadian(point.Latitude - projection.Origin.Latitude, AngleUnit.Grad) * 1000 / a;
 
@@ -50,6 +60,20 @@
         }
 
 
+        /// <summary>
+        /// Throws when a latitude in grads lies beyond either pole by more than the tolerance.
+        /// NaN is let through, so that it stays NaN in the converted point.
+        /// </summary>
+        private static void EnsureLatitude(double latitude, double tolerance, string paramName)
+        {
+            if (Math.Abs(latitude) > PoleLatitude + tolerance)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    latitude,
+                    "The point lies beyond a pole; its latitude in grads must be between -100 and 100.");
+        }
+
+
         public GeographicPoint ConvertReverse(TopocentricPoint point)
         {
             if (point == null)
@@ -63,6 +87,12 @@
             var x = Angle.FromRadian(projection.Origin.Latitude, AngleUnit.Grad) + (point.Northing - projection.FalseOrigin.Northing) * a * 0.001;
             var y = Angle.FromRadian(projection.Origin.Longitude, AngleUnit.Grad) + (point.Easting - projection.FalseOrigin.Easting) * 0.012185 * 0.001;
 
+            // The forward direction rounds to whole thousands, so a northing made from a point at
+            // or near a pole can overshoot it by up to half a step. That much is accepted and
+            // brought back to the pole; anything further out is not a point on the globe.
+            EnsureLatitude(x, a * 0.5 + AngleTolerance, nameof(point));
+            x = Math.Max(-PoleLatitude, Math.Min(PoleLatitude, x));
+
             var result = new GeographicPoint(
             Angle.ToRadian(x, AngleUnit.Grad),
             Angle.ToRadian(y, AngleUnit.Grad),
